Holding a training button on the team training screen repeats a step every fraction of a second, and every step redraws the whole screen: both sides' totals and points, and every ability row, including the side the user is not training. Only the pressed ability and its own side can change on a step, so most of that work is wasted exactly where smoothness matters. Make each step cheaper by limiting it to what the step can affect. What the user sees, including which buttons are enabled, must stay the same, and server responses and Refresh should still redraw everything.

The work I care about is the single training step, because holding a button runs it over and over. Today the press handler adds one level to one ability in the working copy and then calls SetInfo. That method writes the total and remaining points for the batter side, does the same for the pitcher side, loops over every PlayerAbilityType value calling SetTrainingInfo, and finishes with SetState_Buttons. Nothing in it knows which ability was stepped, so a step costs as much as drawing the screen from scratch.

A step has a narrow effect. It raises one level, and the points it spends belong to the side that ability is on. If the user trains a batter ability, point_B, the batter total and that one row move. The pitcher total, point_P and the pitcher rows have no input that changed, so their labels are looked up by path and rewritten with the text they already show.

The one effect that spreads is the enabled state of the other buttons on the same side. IsTrainingAble compares the next level's cost with the side's shared points and the side's total with totalAbilityLimit, so raising contact can make power unaffordable or use up the limit. Those neighbours do need their buttons refreshed. Their levels have not moved, though, so I see no reason to redraw the rest of their rows. Drawing only the pressed row would be cheaper still, but it would leave stale buttons enabled, and a press on one could spend points the side no longer has.

So I add a narrower redraw for a step and leave SetInfo as the full one. The step version writes the header of the stepped side, calls SetTrainingInfo for the stepped ability, sets isEnabled on the remaining buttons of that side, and calls SetState_Buttons as before, since the working copy has just moved. SetInfo keeps its name and its meaning, so any code that reloads all the values can go on calling it. The header code moves into a small helper that takes the side, so the full and the narrow redraw cannot drift apart in how they write those labels.

An alternative is to hold references to all the labels and buttons so the lookups disappear. That makes each write cheaper but still performs every write, and it adds a table of references that has to agree with the object hierarchy. Cutting the writes that cannot change anything goes to the cause, and it needs no new state for the redraw itself.

Take five abilities per side, with point_B at 10 and the next level costing 3. One batter step today writes two headers and draws ten full rows. With the narrow redraw the same step writes one header, draws one full row and sets four button states. The batter points label reads 7 either way, and a neighbouring batter ability whose next level costs 8 ends up disabled either way.

Reusing IsTrainingAble for the neighbours raises one detail. It looks up the cost of curAbilityValue + 1 before it considers the cap, so for an ability already at the cap it asks for a level that does not exist. With a cap of 9 and an ability at 9, it asks for the cost of level 10 and then returns false because isUnderMax is false. Refreshing neighbours on every step would repeat that pointless lookup for each maxed ability. I move the cap test to the front, so a value of 9 returns false at once and a value of 8 still goes through the same point and total checks. The answer is the same for every input for which the lookup succeeds.

The handler also parses the parent object's name into a PlayerAbilityType on every repeat, although pressingObj is deliberately kept from the first press and so the name is the same each time. I store the parsed type beside pressingObj and fill both only when pressingObj is null. A second button pressed during a hold still acts on the first one, as it does now. I parse before assigning pressingObj, so a name that fails to parse cannot leave a held object paired with the wrong type.

Callers are untouched. The parent view fades this screen in and calls Show on it, and neither the type nor that method changes. The parts I add are private.

A test should compare the narrow redraw with the full one: after a step, every label and button state should match what SetInfo would produce from the same values. The cases worth pinning are a step that leaves too few points for a neighbour, one that brings the side to totalAbilityLimit, one that takes the ability to its cap, and one taken while a neighbour is already at its cap. Each should run on both sides, with the opposite side's labels and buttons staying as they were.

@@ -47,6 +47,7 @@
         /// </summary>
         private float checkTime;    //트레이닝 버튼을 누른 시간
         private GameObject pressingObj = null;  //현재 누르고 있는 트레이닝 버튼
+        private PlayerAbilityType pressingType; //현재 누르고 있는 버튼의 능력치 (pressingObj가 있을 때만 유효)
 
         #region UI
 
@@ -102,16 +103,44 @@
 
         // LOGIC EDITOR --------------------
 
+        /// <summary>
+        /// Writes the total and the remaining points of one side, batter or pitcher.
+        /// </summary>
+        private void SetPointInfo(bool isBatter) {
+            GameObject obj_Type = (isBatter ? Find("Training/Batter") : Find("Training/Pitcher"));
+            string stateKey = (isBatter ? "League_teamTraining_batter" : "League_teamTraining_pitcher");
+            int totalAbility = (isBatter ? trainingAbility.BatterAbility.Total : trainingAbility.PitcherAbility.Total);
+
+            UIUtils.Find<UILabel>(obj_Type, "TopInfo/TrainingState").text = string.Format(Localization.Get(stateKey), totalAbility, teamTraining.totalAbilityLimit);
+            UIUtils.Find<UILabel>(obj_Type, "TopInfo/CurPoint").text = (isBatter ? point_B : point_P).ToString();
+        }
+
+        /// <summary>
+        /// Redraws only what one training step can change. The other abilities on the same side
+        /// share its points and total, so only their buttons can change. The other side is left
+        /// as it is.
+        /// </summary>
+        private void SetInfo_Step(PlayerAbilityType type) {
+            bool isBatter = PlayerAbilityTypeUtils.IsBatterAbility(type);
+            GameObject obj_Type = (isBatter ? Find("Training/Batter") : Find("Training/Pitcher"));
+
+            SetPointInfo(isBatter);
+            SetTrainingInfo(type);
+
+            foreach (PlayerAbilityType enumData in System.Enum.GetValues(typeof(PlayerAbilityType))) {
+                if (enumData == type || PlayerAbilityTypeUtils.IsBatterAbility(enumData) != isBatter) {
+                    continue;
+                }
+
+                UIUtils.Find<UIButton>(obj_Type, "{0}/Btn", enumData.ToString()).isEnabled = IsTrainingAble(enumData);
+            }
+
+            SetState_Buttons();
+        }
+
         private void SetInfo() {
-            var obj_Training = Find("Training");
-
-            //타자
-            UIUtils.Find<UILabel>(obj_Training, "Batter/TopInfo/TrainingState").text = string.Format(Localization.Get("League_teamTraining_batter"), trainingAbility.BatterAbility.Total, teamTraining.totalAbilityLimit);
-            UIUtils.Find<UILabel>(obj_Training, "Batter/TopInfo/CurPoint").text = point_B.ToString();
-
-            //투수
-            UIUtils.Find<UILabel>(obj_Training, "Pitcher/TopInfo/TrainingState").text = string.Format(Localization.Get("League_teamTraining_pitcher"), trainingAbility.PitcherAbility.Total, teamTraining.totalAbilityLimit);
-            UIUtils.Find<UILabel>(obj_Training, "Pitcher/TopInfo/CurPoint").text = point_P.ToString();
+            SetPointInfo(true);     //타자
+            SetPointInfo(false);    //투수
 
             //트레이닝 내
             foreach (PlayerAbilityType enumData in System.Enum.GetValues(typeof(PlayerAbilityType))) {
@@ -203,13 +232,18 @@
         /// </summary>
         private bool IsTrainingAble(PlayerAbilityType type) {
             int curAbilityValue = PlayerAbilityTypeUtils.GetValue(trainingAbility, type);
+
+            // There is no next level at the cap, so its cost is not looked up.
+            if (curAbilityValue >= maxAbilityValue) {
+                return false;
+            }
+
             int cost = CommonData.gameData.GetOF_TrainingCost(curAbilityValue + 1);     //다음 단계 맞춰서..
             bool isEnoughPoint = (PlayerAbilityTypeUtils.IsBatterAbility(type) ? (cost <= point_B) : (cost <= point_P));
-            bool isUnderMax = (PlayerAbilityTypeUtils.GetValue(trainingAbility, type) < maxAbilityValue);
             int totalAbility = PlayerAbilityTypeUtils.IsBatterAbility(type) ? trainingAbility.BatterAbility.Total : trainingAbility.PitcherAbility.Total;
             bool isEnoughTotal = (totalAbility < teamTraining.totalAbilityLimit);
 
-            if (isEnoughPoint && isUnderMax && isEnoughTotal) {
+            if (isEnoughPoint && isEnoughTotal) {
                 return true;
             }
 
@@ -333,13 +367,14 @@
 
         private void OnPress_TrainingBtn(GameObject sender, bool pressed) {
             if (pressed) {
-                // pressingObj is kept from the first press, so repeated presses from
-                // IsLongPressTrainingBtn act on the same button.
+                // pressingObj and pressingType are kept from the first press, so repeated presses
+                // from IsLongPressTrainingBtn act on the same button without parsing its name again.
                 if (pressingObj == null) {
+                    pressingType = (PlayerAbilityType)System.Enum.Parse(typeof(PlayerAbilityType), sender.transform.parent.name);
                     pressingObj = sender;
                 }
 
-                PlayerAbilityType type = (PlayerAbilityType)System.Enum.Parse(typeof(PlayerAbilityType), pressingObj.transform.parent.name);
+                PlayerAbilityType type = pressingType;
 
                 //포인트 처리
                 int curAbilityValue = PlayerAbilityTypeUtils.GetValue(trainingAbility, type);
@@ -362,7 +397,7 @@
                 // Adds one level to just this ability in the working copy.
                 trainingAbility.Add(listPlayerAbilityType, 1);
 
-                SetInfo();
+                SetInfo_Step(type);
 
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_TEAMTRAINING_ACTION");
 
